CallUpdate in the LOD component carries the same fade sequence twice, once for the mesh and once for the billboard: clamp the cutoff, compare it with the last one, store it, write _ICutoff, then switch visibility on or off. Both passes share one scratch field that means something different halfway through, and the two copies already differ in small ways. Please simplify this so the shared fade rules are stated once and each part keeps only what is specific to it. Fading, visibility, the public fields and the CallUpdate signature must all behave as they do now.

CallUpdate turns the squared distance to the camera into distvalue and derives two cutoffs from it, one rising for the mesh and one falling for the billboard. Each cutoff then goes through the same steps: raise it to .5 if it is lower, compare it with the value remembered from last time, remember the new one, write _ICutoff through a property block if it is in range, and show or hide the part depending on whether the cutoff is below 1. These steps are spelled out in full for the mesh and again for the billboard.

The copies have already drifted. The mesh one checks GetFadeInMtrl for null and the billboard one has no such check; the mesh one compares with .5f and the billboard one with the double literal .5. None of that is a bug today, but a reader has to compare the two blocks to learn that the differences are harmless, and anyone who changes the fade range has to remember to do it twice.

The private cutoff field makes it harder to follow. It holds the mesh value for the first half of the method and is then overwritten with the billboard value. Nothing needs it to survive between calls, because the remembered values live in oldCutoffMesh and oldCutoffBillboard. I want two locals, meshCutoff and billboardCutoff, so that each condition says which part it is about. The field is private and not marked for serialization, so dropping it cannot affect saved scenes or other classes.

Some conditions are also redundant. After the clamp, a cutoff can no longer be below .5, so the lower half of the range test before each write is always true, and only the upper bound of 1 decides anything. The visibility code is a pair of opposite tests, below 1 and at or above 1, each combined with a check of the current state. That amounts to setting the state to the result of cutoff < 1.0f. SetActive and enabled have no further effect when given the state they already have, so I can pass the comparison straight in.

For the shared part I choose one private method, ApplyCutoff, which takes the renderer, its property block, the new cutoff and a ref to the remembered one. It returns false straight away when the cutoff is unchanged; otherwise it stores the value, writes it if it is no higher than 1, and returns true. The ref lets both public fields stay where they are, with their names and their .5f defaults, which matters because Unity serializes them. The return value tells CallUpdate whether visibility needs refreshing, so that work still happens only on a change.

I considered pushing visibility into the method as well, but the mesh is hidden by deactivating the NotLOLDED object while the billboard is hidden by disabling its renderer. Covering both would take a delegate or a flag, which is more machinery than the two short statements it would replace. A small class holding renderer, block and last value per part would be tidy too, but it would move serialized fields and risk losing values set in the inspector. A single method is the smallest thing that states the common rules once.

Take LOD_jump at 4 and a squared distance of 4.5. distvalue is 0.9, so the present lines give a mesh cutoff of 0.95 and a billboard cutoff of 0.55, allowing for float rounding. Starting from the .5 defaults, both count as changed, both are written, and both parts end up visible. With the new lines the locals hold the same 0.95 and 0.55, ApplyCutoff writes each and returns true, and both comparisons with 1 are true, so both parts are again shown.

Now take a squared distance of 2 with the same LOD_jump. distvalue is -3.6, the mesh cutoff computes to -1.3 and is raised to .5, and the billboard cutoff is 2.8. From the defaults, the mesh counts as unchanged and is left alone, while 2.8 is remembered, not written because it is above 1, and the billboard is disabled. The new lines do the same: the first ApplyCutoff call returns false, and the second stores 2.8, skips the write and returns true, which sets BBoard.enabled to false.

A few edges need to stay exactly as they are. A cutoff of exactly 1 is still written and the part is still hidden, because the write test is <= and the visibility test is <. The mesh null check moves into ApplyCutoff, so a missing GetFadeInMtrl still skips only the write and NotLOLDED is still toggled. For the billboard that check changes nothing, since CallUpdate has already used BBoard.transform to get the distance. The one input where the arithmetic could differ is a not-a-number distance or LOD_jump, which Mathf.Max probably turns into .5; I do not treat that as a supported case.

Outside this class, other code loops over MyLOD components found through GetComponentsInChildren, and probably calls CallUpdate on them. The method stays public with no parameters and no return value, and the public fields keep their names and types, so those loops need no change. The comments above the two blocks, on working only when a cutoff changes and on when each part is hidden, still hold.

A test should place a camera at distances giving distvalue below 0, exactly 0, between 0 and 1, exactly 1 and above 1, call CallUpdate, and check the active state of NotLOLDED, BBoard.enabled, both remembered cutoffs and the _ICutoff value read back from each renderer. It should also flip NotLOLDED by hand between two calls at the same distance and confirm that the second call leaves it alone, which pins down the early return. A run with GetFadeInMtrl unassigned would cover the null check.

@@ -15,7 +15,6 @@
     Material FadeOut;
     MaterialPropertyBlock fadeInProps;
     MaterialPropertyBlock fadeOutProps;
-    float cutoff;
     public float oldCutoffMesh = .5f;
     public float oldCutoffBillboard = .5f;
 
@@ -29,6 +28,24 @@
         CallUpdate();
     }
 
+    // Records a changed cutoff and, while it is no higher than 1, writes it to the renderer.
+    // Returns true when the cutoff changed, so the caller knows to refresh visibility.
+    bool ApplyCutoff(Renderer target, MaterialPropertyBlock props, float newCutoff, ref float oldCutoff)
+    {
+        if (newCutoff == oldCutoff)
+            return false;
+
+        oldCutoff = newCutoff;
+
+        if (target != null && newCutoff <= 1.0f)
+        {
+            props.SetFloat("_ICutoff", newCutoff);
+            target.SetPropertyBlock(props);
+        }
+
+        return true;
+    }
+
     public void CallUpdate()
     {
         float Dist;
@@ -38,59 +55,21 @@
         // 0.5.
         float distvalue = Dist - LOD_jump; 
         distvalue *= 1.8f;
-        cutoff = 0.5f + distvalue * 0.5f;
-
-        if (cutoff < .5f)
-        {
-            cutoff = .5f;
-        }
+        float meshCutoff = Mathf.Max(0.5f + distvalue * 0.5f, .5f);
 
         // Work is done only when the cutoff changed since the last call. The mesh is hidden once
         // distvalue reaches 1.
-        if (cutoff != oldCutoffMesh)
-        {
-            oldCutoffMesh = cutoff;
-
-            if (GetFadeInMtrl != null && cutoff >= .5f && cutoff <= 1.0f)
-            {
-                fadeInProps.SetFloat("_ICutoff", cutoff);
-                GetFadeInMtrl.SetPropertyBlock(fadeInProps);
-            }
-
-            if (cutoff < 1.0f && NotLOLDED.activeSelf == false)
-                NotLOLDED.SetActive(true);
-
-            if (cutoff >= 1.0f && NotLOLDED.activeSelf == true)
-                NotLOLDED.SetActive(false);
-        }
+        if (ApplyCutoff(GetFadeInMtrl, fadeInProps, meshCutoff, ref oldCutoffMesh))
+            NotLOLDED.SetActive(meshCutoff < 1.0f);
 
 
 
-        cutoff = 1.0f - (distvalue * 0.5f);
-
-        if (cutoff < .5)
-        {
-            cutoff = .5f;
-        }
+        float billboardCutoff = Mathf.Max(1.0f - (distvalue * 0.5f), .5f);
 
         // The billboard is disabled whenever distvalue is zero or less, that is, when the squared
         // distance is at or below LOD_jump.
-        if (cutoff != oldCutoffBillboard)
-        {
-            oldCutoffBillboard = cutoff;
-
-            if (cutoff >= .5 && cutoff <= 1.0f)
-            {
-                fadeOutProps.SetFloat("_ICutoff", cutoff);
-                BBoard.SetPropertyBlock(fadeOutProps);
-            }
-
-            if (cutoff < 1.0f && BBoard.enabled == false)
-                BBoard.enabled = true;
-
-            if (cutoff >= 1.0f && BBoard.enabled == true)
-                BBoard.enabled = false;
-        }
+        if (ApplyCutoff(BBoard, fadeOutProps, billboardCutoff, ref oldCutoffBillboard))
+            BBoard.enabled = billboardCutoff < 1.0f;
 
         // The billboard turns only about the vertical axis, to match the camera's yaw.
         if (BBoard.enabled)
